Sorting materials, chips and gems does not give a settled order. Items that tie on the chosen sort can swap places each time the list is sorted again, so the same inventory can look different after each tap. Choosing the reverse default order for materials or chips does not order them at all.

Every sort choice should give one repeatable order. Ties, and choices a list has no rule for, should go by instance ID, lowest first. Reverse default on materials and chips should be the default list read backwards. Items already told apart today must keep their order.

The card comparer answers 0 in more situations than it should. Under Quality and ReverseQuality, two items of equal quality get an explicit return 0. Any sort type that has no case drops out of the switch to another return 0. SortCardList hands this comparer to List.Sort, which is not stable, as the comment beside the call admits. So 0 does not mean "leave these two as they are"; it means "put them wherever the algorithm happens to leave them".

This matters because quality has few distinct values compared with the number of chips a player can hold, so ties are the normal case and not the rare one. UIChip takes its list straight from GetChips, and if that is the stored list and not a copy, which I believe it is, each sort starts from the arrangement the previous one left behind. Sorting twice by the same key can then produce two different screens from the same data.

The second gap is ReverseDef. The gem comparer has a case for it, but the card comparer goes from Def straight to the end of its switch. A card list sorted with ReverseDef therefore compares every pair as equal, and the result is whatever the sort does with a list of equals. That is not the reverse of anything. Whether a button sends that value for chips today still has to be checked, but the value is a member of the enum the public method accepts, so it should mean something.

The gem side has the same tie problem in a different form. Its cases break when their keys run out, and the method ends with return 0. InGem, for instance, decides on gemType and then Level, so two separate stacks of the same gem at the same level are a tie. Here a single change at the end of the method covers every case that falls through, and I do not need to touch the individual cases.

Instance ID is the right final key. Def for cards already finishes on ID ascending in all three of its branches, so the file has a convention for this and I only extend it. StaticID would be weaker, since it names the kind of item and two stacks of one kind would still tie. I put the comparison into one helper, CompareID, written with the same less-than and greater-than tests the comparers use, and both overloads return it at the end. It takes CardMaterial, so it relies on Gem deriving from that class, which I expect but should confirm when compiling.

An alternative is to swap List.Sort for a stable sort, for example LINQ's OrderBy. That would stop repeated sorts by one key from shuffling, but the order would then depend on which sort ran before, so going from ID to Quality and from ReverseID to Quality would give different lists. It would also build a new sequence where the present method sorts the caller's list in place, and the contents would have to be copied back. A comparer that never ties on distinct IDs is smaller and gives a stronger promise.

For ReverseDef I want an exact mirror, and the most reliable way to get one is to run the default comparison with its arguments swapped. The present Def logic sits inside the switch, so it cannot be called that way. Writing a second, inverted copy of over a hundred lines would invite the two to drift apart. So the default order moves into its own method, SortCardDef, and the two cases become one line each.

While moving it I also reduce it. The present block has three stages after Type: pairs where CanSynthe() holds, pairs where CanSynthe(_univChipCount) holds, and the rest. Each stage repeats the quality and ID tests in full. That amounts to a rank of three values followed by a short list of keys. GetSyntheRank returns SyntheReady, SyntheWithUniv or SyntheNone, the lower rank sorts first, and within a rank quality goes from high to low.

The one real difference between the stages is the key after quality. Items that need universal chips compare NeedSynthe, lower first, while the other two ranks compare Count, higher first. I keep that as a branch on the shared rank. Because both items have equal rank at that point, testing one of them is enough. An item that passes both checks gets SyntheReady, because the plain check is asked first, and that matches the precedence the present stages have.

Take two chips of quality 3 with IDs 12 and 7, sorted by Quality. The present lines find neither greater nor less and return 0, so 12 may stand before 7 or after it. With the new lines the case breaks, CompareID(12, 7) gives 1, and 7 comes first every time. ReverseQuality gives the same placement for that pair, because ties go to the lowest ID in both directions; only the quality direction flips.

Now take two items of the same Type, neither able to synthesize, with quality 3 and quality 2. Under Def the present lines return -1 and so does SortCardDef. Under ReverseDef the present lines return 0. The new case calls SortCardDef with the second item first, which compares 2 against 3 and returns 1, so the quality 3 item goes after the quality 2 one. Full ties on every other key also invert, so the higher ID leads there, as reading the default list backwards demands.

Some edges deserve a thought. Comparing an item with itself must still give 0, since sort implementations may do that; equal IDs reach the end of CompareID and return 0. Two distinct entries sharing an ID would still tie, and if they also needed universal chips and had the same NeedSynthe, the present code would go on to compare Count where mine stops. An instance ID is presumably unique within a list, so I accept that. ReverseID keeps its descending order, because the final key only comes into play when the IDs are already equal.

Several comments become false and have to follow: the one saying equal items may change order, the one saying unlisted types fall through to 0, the matching remark above InGem, and the note that ties the universal chip count to Def alone. That count is set in SortCardList before every sort whatever the type, so ReverseDef finds it ready. The signatures of both SortCardList overloads stay as they are, so UIGemSelect and other callers need no change.

Tests should feed the same items in several starting arrangements and expect identical output for each sort type, including one the card comparer has no rule for. One test should check that ReverseDef equals the Def result reversed, with a list that contains all three ranks. Another should pin the default order itself: a ready item of low quality before a high quality one that cannot be made, lower NeedSynthe first among items needing universal chips, and higher Count first elsewhere. For gems, two stacks with equal gemType and Level under InGem should come out with the lower ID first.

@@ -5,7 +5,8 @@
  * Each item goes to the matching Add method, and the finish callback runs afterwards. Up methods
  * overwrite counts by instance ID, drop an item at count zero, and raise RoleCardHelper refresh
  * flags for some static IDs. Sorting passes the sort type and the universal chip count to the
- * comparers through static fields.
+ * comparers through static fields. Every order ends on the instance ID, so sorting the same items
+ * again always gives the same list.
  */
 using System;
 using System.Collections.Generic;
@@ -32,9 +33,16 @@
 	/// </summary>
 	static CardSortType _softtype;
 	/// <summary>
-	/// Universal chip count for the side being sorted, passed to CanSynthe in the Def ordering.
+	/// Universal chip count for the side being sorted, passed to CanSynthe in the Def and
+	/// ReverseDef orderings.
 	/// </summary>
 	static int _univChipCount;
+	/// <summary>
+	/// Synthesis ranks used by the default order; the lower rank is shown first.
+	/// </summary>
+	const int SyntheReady = 0;
+	const int SyntheWithUniv = 1;
+	const int SyntheNone = 2;
 
 	public MaterialManager()
 	{
@@ -578,7 +586,8 @@
 		CardMaterial material = GetUnivChip(isCard);
 		_univChipCount = material != null ? material.Count : 0;
 		_softtype = type;
-		// List.Sort is not stable, so items that compare equal may change order.
+		// List.Sort is not stable, so the comparer settles every tie by ID to keep the order
+		// repeatable.
 		cardlist.Sort(SortCard);
 	}
 
@@ -590,7 +599,7 @@
 	private static int SortCard(CardMaterial rc1, CardMaterial rc2)
 	{
 		// Quality sorts ascending and ReverseQuality descending. ID sorts ascending and ReverseID
-		// descending. Equal IDs and unlisted types fall through to 0.
+		// descending. Ties and unlisted types fall through to the ID comparison at the end.
 		switch (_softtype)
 		{
 			case CardSortType.Quality:
@@ -602,11 +611,7 @@
 				{
 					return -1;
 				}
-				else
-				{
-					return 0;
-
-				}
+				break;
 			case CardSortType.ReverseQuality:
 				if (rc1.Quality < rc2.Quality)
 				{
@@ -616,10 +621,7 @@
 				{
 					return -1;
 				}
-				else
-				{
-					return 0;
-				}
+				break;
 			case CardSortType.ReverseID:
 				if (rc1.ID < rc2.ID)
 				{
@@ -640,127 +642,104 @@
 					return 1;
 				}
 				break;
-			// Def orders by Type ascending. Within a Type, items passing CanSynthe() come first,
-			// ordered by quality and then count from high to low, then by ID ascending.
+			// ReverseDef swaps the two items, which makes it the exact mirror of Def.
 			case CardSortType.Def:
-				if (rc1.Type < rc2.Type)
-				{
-					return -1;
-				}
-				else if (rc1.Type > rc2.Type)
-				{
-					return 1;
-				}
-				else
-				if (rc1.CanSynthe() && !rc2.CanSynthe())
-				{
-					return -1;
-				}
-				else if (!rc1.CanSynthe() && rc2.CanSynthe())
-				{
-					return 1;
-				}
-				else if (rc1.CanSynthe() && rc2.CanSynthe())
-				{
-					if (rc1.Quality > rc2.Quality)
-					{
-						return -1;
-					}
-					else if (rc1.Quality < rc2.Quality)
-					{
-						return 1;
-					}
-					else
-					if (rc1.Count > rc2.Count)
-					{
-						return -1;
-					}
-					else if (rc1.Count < rc2.Count)
-					{
-						return 1;
-					}
-					else
-					if (rc1.ID > rc2.ID)
-					{
-						return 1;
-					}
-					else if (rc1.ID < rc2.ID)
-					{
-						return -1;
-					}
-				}
-
-				// Next, items that pass CanSynthe with the cached universal chip count come first.
-				// These are ordered by quality descending, then lower NeedSynthe first, then ID
-				// ascending.
-				if (rc1.CanSynthe(_univChipCount) && !rc2.CanSynthe(_univChipCount))
-				{
-					return -1;
-				}
-				else if (!rc1.CanSynthe(_univChipCount) && rc2.CanSynthe(_univChipCount))
-				{
-					return 1;
-				}
-				else if (rc1.CanSynthe(_univChipCount) && rc2.CanSynthe(_univChipCount))
-				{
-					if (rc1.Quality > rc2.Quality)
-					{
-						return -1;
-					}
-					else if (rc1.Quality < rc2.Quality)
-					{
-						return 1;
-					}
-					else
-					if (rc1.NeedSynthe() < rc2.NeedSynthe())
-					{
-						return -1;
-					}
-					else if (rc1.NeedSynthe() > rc2.NeedSynthe())
-					{
-						return 1;
-					}
-					else
-					if (rc1.ID > rc2.ID)
-					{
-						return 1;
-					}
-					else if (rc1.ID < rc2.ID)
-					{
-						return -1;
-					}
-				}
-
-				// Remaining pairs order by quality descending, then count descending, then ID
-				// ascending. For example, with equal Type and neither item synthesizable, Quality
-				// 3 against Quality 2 returns -1, so the Quality 3 item comes first.
-				if (rc1.Quality > rc2.Quality)
-				{
-					return -1;
-				}
-				else if (rc1.Quality < rc2.Quality)
-				{
-					return 1;
-				}
-				else
-				if (rc1.Count > rc2.Count)
-				{
-					return -1;
-				}
-				else if (rc1.Count < rc2.Count)
-				{
-					return 1;
-				}
-				else
-				if (rc1.ID > rc2.ID)
-				{
-					return 1;
-				}
-				else if (rc1.ID < rc2.ID)
-				{
-					return -1;
-				}
-				break;
+				return SortCardDef(rc1, rc2);
+			case CardSortType.ReverseDef:
+				return SortCardDef(rc2, rc1);
+		}
+		return CompareID(rc1, rc2);
+	}
+
+	/// <summary>
+	/// Default order of materials and chips: Type ascending, then synthesis rank, then quality from
+	/// high to low. The next key depends on the rank, and ID ascending settles what is left.
+	/// </summary>
+	private static int SortCardDef(CardMaterial rc1, CardMaterial rc2)
+	{
+		if (rc1.Type < rc2.Type)
+		{
+			return -1;
+		}
+		else if (rc1.Type > rc2.Type)
+		{
+			return 1;
+		}
+
+		int rank1 = GetSyntheRank(rc1);
+		int rank2 = GetSyntheRank(rc2);
+		if (rank1 != rank2)
+		{
+			return rank1 < rank2 ? -1 : 1;
+		}
+
+		// For example, with equal Type and neither item synthesizable, Quality 3 against Quality 2
+		// returns -1, so the Quality 3 item comes first.
+		if (rc1.Quality > rc2.Quality)
+		{
+			return -1;
+		}
+		else if (rc1.Quality < rc2.Quality)
+		{
+			return 1;
+		}
+
+		// Both items share one rank here. Those that need universal chips put the lower NeedSynthe
+		// first; all others put the higher Count first.
+		if (rank1 == SyntheWithUniv)
+		{
+			if (rc1.NeedSynthe() < rc2.NeedSynthe())
+			{
+				return -1;
+			}
+			else if (rc1.NeedSynthe() > rc2.NeedSynthe())
+			{
+				return 1;
+			}
+		}
+		else
+		{
+			if (rc1.Count > rc2.Count)
+			{
+				return -1;
+			}
+			else if (rc1.Count < rc2.Count)
+			{
+				return 1;
+			}
+		}
+		return CompareID(rc1, rc2);
+	}
+
+	/// <summary>
+	/// Ranks an item by whether it can be synthesized on its own, only with the cached universal
+	/// chip count, or not at all.
+	/// </summary>
+	private static int GetSyntheRank(CardMaterial material)
+	{
+		if (material.CanSynthe())
+		{
+			return SyntheReady;
+		}
+		if (material.CanSynthe(_univChipCount))
+		{
+			return SyntheWithUniv;
+		}
+		return SyntheNone;
+	}
+
+	/// <summary>
+	/// Last key of every order: the lower instance ID comes first, and only equal IDs give 0.
+	/// </summary>
+	private static int CompareID(CardMaterial rc1, CardMaterial rc2)
+	{
+		if (rc1.ID < rc2.ID)
+		{
+			return -1;
+		}
+		else if (rc1.ID > rc2.ID)
+		{
+			return 1;
 		}
 		return 0;
 	}
@@ -929,8 +908,8 @@
 					return 1;
 				}
 				break;
-			// InGem orders by gemType ascending, then higher Level first. Full ties and unlisted
-			// types return 0.
+			// InGem orders by gemType ascending, then higher Level first. Ties in any case and
+			// unlisted types go on to the ID comparison at the end.
 			case CardSortType.InGem:
 				if (rc1.gemType > rc2.gemType)
 				{
@@ -951,6 +930,6 @@
 				}
 				break;
 		}
-		return 0;
+		return CompareID(rc1, rc2);
 	}
 }
